On the VIP panel of the shop, the arrows let a user look through every tier, but the charge progress never follows. The bar, the amounts, the tag beside them and the "still to pay" figure stay on the user's next level, so a user looking at a higher tier cannot tell what it would cost. Make these follow the tier on display. A tier the user already holds should show as complete, with no request to pay more. The panel should still open on the next level, and users at the top level should keep the full bar marked MAX.

The VIP panel has two halves that disagree as soon as the user presses an arrow. UpdateVipInfo fills the progress half: the tag, the bar, the "charged/needed" text and the remaining amount. It takes all of them from the tier at user.vipLevel+1. The arrows only move currentVipIndex and call updateVipTip, which is the tip half. Nothing on that path writes progress, progressLabel, moneyLabel or nextVipTag, so those four keep describing the next level while the tip describes another tier.

An example makes it concrete. Take a user at level 1 with totalCharge 30, a preRmbCount of 10, and tiers 1, 2 and 3 needing 10, 100 and 500. On opening, the index is 1, the tag is that of tier 2, the text is "300/1000", the bar stands at 0.3 and the remaining amount is "700". Pressing the right arrow moves the index to 2, so the tip is about tier 3, yet the panel still says "300/1000" and "700". The figures are correct for tier 2 and misleading beside tier 3.

The data needed is already to hand. The chargeNeed of the next tier is compared directly with totalCharge, which means it is a cumulative amount and not a step from the previous level. The same subtraction and division therefore give a meaningful answer for any tier further up. With the new code, the same press of the right arrow gives "300/5000", a bar at 0.06 and "4700" still to pay, with the tag taken from tier 3's own name.

I want the progress to be written in one place that is given the tier on display. So I move that work out of UpdateVipInfo into updateVipProgress, and call it from the end of updateVipTip with the VIPInfo the tip has already fetched. Both the arrows and UpdateVipInfo end in updateVipTip, so every route that changes the tier also refreshes the figures. The alternative is to have each arrow handler recompute the progress after moving the index, but that leaves two callers to keep in step, plus UpdateVipInfo as a third.

UpdateVipInfo then has only the opening position left to decide. Today it picks user.vipLevel below level 9 and 8 otherwise. Taking the smaller of user.vipLevel and the last index gives the same results: level 0 opens on index 0, level 8 on index 8, and level 9 or above also on index 8. The panel therefore still opens on the next level, with the same figures as now, because the tier passed along is the one UpdateVipInfo used to fetch for itself.

Browsing backwards raises a case the present code never meets, since it only computes progress for a level the user does not hold. Going left from the opening position in the example reaches tier 1, which is already held. A plain calculation would give a ratio of 3 and a remaining amount of "-200". Both are nonsense to a reader, and relying on the bar widget to clamp the first would still leave the second wrong.

For a held tier I set the bar to 1, write "0" as the remaining amount and hide tipHolder, which the current code already hides when there is nothing left to pay for. In the example that gives "300/100" on a full bar with the tag of tier 1. I keep the real total in the text instead of capping it at the tier's need, because it is the user's own charge total and it stays readable next to the threshold.

I decide whether a tier is held by comparing its index with user.vipLevel, and not by comparing charge amounts. The reward buttons already match vipInfo.index against user.vipLevel, so the two halves now share one idea of which tier is whose. It also means that a level given by some route other than charging, if that ever happens, still shows as complete. And it keeps the division away from held tiers, so a first tier with a need of zero does no harm once the user has it.

The top level needs its own rule. A user at level 9 or above sees a full bar marked "MAX", with nextVipTag and tipHolder hidden. Every tier is held by then, so following the displayed tier would add a threshold to each page that no longer matters to this user. I keep the present output for these users on every tier they browse, and return before any amounts are worked out.

The move also mends a smaller fault in the same lines. The branch for maxed users deactivates nextVipTag and tipHolder, but the branch for everyone else never activates them again. If a maxed account is followed by a lower one on the same window object, the tag and the hint stay hidden. Once held tiers hide the hint this would become an everyday problem, since one press left and one press right would lose it. So updateVipProgress sets the active state of both objects on every call, in both directions.

The number of tiers is now wanted by the opening position, the maxed test and both arrows, and today it is spread about as 9 in one place and 8 in several others. I give it one name, VipTierCount, beside currentVipIndex. With that, each arrow becomes a single modular step. Left from 0 gives 8 and right from 8 gives 0, exactly as the branches do now. I considered taking the count from the length of the tip array, but that would tie the tier range to how the scene is wired, and it is not needed here.

The reward buttons keep their conditions, and they are set before the progress is refreshed. That matters because the lobby tests open the VIP view on VIP2, find the gift button disabled, step left and expect it enabled. The step left still lands on index 0 and still evaluates the same expression. WindowControl also calls UpdateVipInfo from outside. That method keeps its signature, and it still returns the panel to the next level, as it does today.

One thing to check in the scene is where moneyLabel sits. It is probably inside tipHolder, in which case the "0" for a held tier is never seen. If it sits elsewhere, the "0" stops an old figure from lingering there. It is also worth confirming that tipHolder is assigned wherever the window is built, because until now it was only touched for maxed users and from here on every refresh uses it.

A test should pin the opening state and then the movement. With the example user, the opening gives "300/1000" and "700", one step right gives "300/5000" and "4700", and two steps left from there give "300/100", a full bar and a hidden hint. One more step right should bring back the hint and the opening figures. A second test should use a level 9 user, browse in both directions and expect "MAX" throughout. It should then switch to a lower user, refresh, and expect the tag and the hint to be active again.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop window: the tab toggles choose which view is current in showViewType.
  * UpdateItems fills the diamond and coin goods slots from the current branch settings and then
- * re-applies that view through ShowShop. The VIP panel shows charge progress toward the next level
- * and a tier tip the user can browse with arrows. ShowPayment stores the chosen goods in nowInfo,
+ * re-applies that view through ShowShop. The VIP panel opens on the user's next level and shows a
+ * tier tip the user can browse with arrows; the charge progress follows the tier on display.
+ * ShowPayment stores the chosen goods in nowInfo,
  * and the WeChat or Alipay handlers later charge that stored item according to showViewType, so
  * ShowPayment must run first. Branch, user and VIP data are read from GameCenter on each call.
  */
@@ -75,6 +76,11 @@
 	/// level i+1.
 	/// </summary>
 	private int currentVipIndex = 0;
+
+	/// <summary>
+	/// Number of VIP tiers; a user at this level or above is treated as maxed.
+	/// </summary>
+	private const int VipTierCount = 9;
 
 	// Use this for initialization
 	void Start () 
@@ -258,63 +264,25 @@
 		// the next tag uses the name stored in the VIP table.
 		nowVipTag.spriteName="VIP"+user.vipLevel.ToString();
 		
-		// Levels below 9 have a next tier to progress toward; 9 and above are treated as maxed.
-		if(user.vipLevel<9)
-		{
-			VIPInfo nextVipInfo=GameCenter.GD.GetVipInfo(user.vipLevel+1);
-			nextVipTag.spriteName=nextVipInfo.name;
-			
-			float charged=user.totalCharge;
-			float chargeNeeded=nextVipInfo.chargeNeed;
-			CurrencyBranchSetting setting=GameCenter.NowBranchSetting.currencySetting;
-			// Charge amounts are scaled by preRmbCount for display and printed with no decimals;
-			// e.g. totalCharge 30, chargeNeed 100 and preRmbCount 10 give "300/1000", a bar at 0.3
-			// and 700 still to pay.
-			progressLabel.text=(charged*setting.preRmbCount).ToString("f0")+"/"+(chargeNeeded*setting.preRmbCount).ToString("f0");
-			progress.value=charged/chargeNeeded;
-			moneyLabel.text=((chargeNeeded-charged)*setting.preRmbCount).ToString("f0");
-
-
-
-
-			// Opens the tip on index vipLevel, which updateVipTip maps to tier vipLevel+1, the
-			// next level.
-			currentVipIndex = user.vipLevel;
-			
-		}
-		else 
-		{
-			nextVipTag.gameObject.SetActive(false);
-			tipHolder.SetActive(false);
-			progress.value=1.0f;
-			progressLabel.text="MAX";
-			// At max level the tip shows index 8, which updateVipTip maps to tier 9.
-			currentVipIndex = 8;
-		}
+		// Opens the tip on index vipLevel, which updateVipTip maps to tier vipLevel+1, the next
+		// level. A maxed user has no next level and opens on the last tier.
+		currentVipIndex = Mathf.Min(user.vipLevel, VipTierCount-1);
 		
 		updateVipTip(currentVipIndex);
 	}
 	
 	public void clickLeftArrow()
 	{
-		// Steps back through the nine tip indices, wrapping from 0 to 8.
-		if (currentVipIndex == 0) {
-			currentVipIndex = 8;
-		} else {
-			currentVipIndex --;
-		}
+		// Steps back through the tip indices, wrapping from the first tier to the last.
+		currentVipIndex = (currentVipIndex+VipTierCount-1)%VipTierCount;
 
 		updateVipTip(currentVipIndex);
 	}
 	
 	public void clickLRightArrow()
 	{
-		// Steps forward, wrapping from 8 back to 0.
-		if (currentVipIndex == 8) {
-			currentVipIndex = 0;
-		} else {
-			currentVipIndex ++;
-		}
+		// Steps forward, wrapping from the last tier back to the first.
+		currentVipIndex = (currentVipIndex+1)%VipTierCount;
 
 		updateVipTip(currentVipIndex);
 	}
@@ -358,6 +326,53 @@
 		// matches the user's own level, so browsing other tiers disables them.
 		buttonGift.isEnabled = user.vipUpPrize==1&&vipInfo.index==user.vipLevel;
 		buttonDayReward.isEnabled = user.vipDayPrize==1&&vipInfo.index==user.vipLevel;
+
+		updateVipProgress(vipInfo);
+	}
+
+	/// <summary>
+	/// Shows how far the user's charge total has come toward the given tier. A maxed user always
+	/// gets a full bar marked MAX, whichever tier is on display.
+	/// </summary>
+	private void updateVipProgress(VIPInfo tier)
+	{
+		UserData user=GameCenter.NowUser;
+		bool maxed=user.vipLevel>=VipTierCount;
+		bool reached=tier.index<=user.vipLevel;
+
+		// Both states are set on every call, so whatever an earlier tier or a maxed account hid
+		// comes back when it is needed again.
+		nextVipTag.gameObject.SetActive(!maxed);
+		tipHolder.SetActive(!maxed&&!reached);
+
+		if(maxed)
+		{
+			progress.value=1.0f;
+			progressLabel.text="MAX";
+			return;
+		}
+
+		nextVipTag.spriteName=tier.name;
+
+		float charged=user.totalCharge;
+		float chargeNeeded=tier.chargeNeed;
+		CurrencyBranchSetting setting=GameCenter.NowBranchSetting.currencySetting;
+		// Charge amounts are scaled by preRmbCount for display and printed with no decimals;
+		// e.g. totalCharge 30, chargeNeed 100 and preRmbCount 10 give "300/1000", a bar at 0.3
+		// and 700 still to pay.
+		progressLabel.text=(charged*setting.preRmbCount).ToString("f0")+"/"+(chargeNeeded*setting.preRmbCount).ToString("f0");
+
+		if(reached)
+		{
+			// The user already holds this tier: the bar is full and nothing is left to pay.
+			progress.value=1.0f;
+			moneyLabel.text="0";
+		}
+		else
+		{
+			progress.value=charged/chargeNeeded;
+			moneyLabel.text=((chargeNeeded-charged)*setting.preRmbCount).ToString("f0");
+		}
 	}
 
 	/// <summary>
